The zombie spawner puts every monster of a row on the field as soon as the row is due, however many zombies are already alive. When players fall behind, rows pile up with no upper bound, which hurts both difficulty and server load. We want an optional per-spawner limit on how many zombies may be on the field at once. Monsters over the limit should enter in order as room appears, the next row should hold until they have, and the round must not count as cleared while any are still waiting. With no limit set, everything plays as today.

Today a row is purely a matter of time. Once `Time.time - waveTime` reaches the row's `TimeGap`, `CreateMonsters` loops over the whole `MonsterID` list and instantiates, places, initialises and network-spawns each entry in that same call. Nothing in that path asks how many zombies are already under `Game.EnemyRoot`, so a table with short gaps and slow players stacks row upon row. The only control a designer has is the table itself, and it cannot react to how a particular round is going.

The number I need is already in use here: the win check treats `Game.EnemyRoot.childCount == 0` as an empty field, and every monster is parented to that root before it is spawned. I take the same count as the number alive, which avoids a second counter that could drift. A dying zombie probably still counts until its object is destroyed, but that is the same notion of "gone" that the win check uses, so the two stay consistent.

Dropping the surplus monsters would be simpler, but it would change how many zombies a gate contains and could put `KillCount` out of reach. Delaying whole rows until they fit is no better, because a row larger than the limit would never come. So I split deciding what to spawn from spawning it: `CreateMonsters` parses the row into a queue of type and path, and a new `SpawnPending` takes entries from the front while there is room. Update calls it every frame, and `CreateMonsters` calls it right after filling the queue, so a row that fits still appears at once and before its wave is announced.

The next question is what the row clock does while monsters wait. If rows kept arriving, the queue could grow without bound and the wave announcement could run well ahead of what players are facing. I therefore hold the next row until the queue is empty. `waveTime` is still set only when a round starts or a row comes, so a held row arrives as soon as the last waiting monster has entered, provided its gap has already passed, and the queue never holds more than one row.

Take a limit of 2, an empty field and a row with `MonsterID` "1|1|2", followed by a row with a `TimeGap` of 5. At present all three monsters appear in one frame and the next row follows 5 seconds later regardless. With the limit, the first two enter and the third waits. If one of them is gone after 3 seconds, the third enters then and the next row still comes at 5. If room only appears after 8 seconds, the third enters at 8 and the next row comes in that same Update; with the field full again its monsters wait, though its wave number is shown if it is new.

The limit is a serialized field, `maxAlive`, defaulting to 0, and zero or less means no limit. In that case `SpawnPending` never consults the count and drains the queue in one go: the same three monsters enter in the same call, in list order, with the same random offset around their path point. The queue is then empty whenever Update looks at it, so the extra condition on the next row changes nothing. Only the server path reads the value, so there is nothing to synchronise to clients.

Two pieces of state need care. A round can end through the kill count while monsters are still queued, so `Generate` clears the queue along with `waves`; otherwise the next gate would open with leftovers. The cleared-field win also gains an empty-queue condition. Because Update drains the queue before that check, an empty field with monsters waiting should not normally occur, but I prefer the rule to be stated than to rest on call order.

A test should pin down that the count under `EnemyRoot` never exceeds a positive limit through this spawner, that waiting monsters enter in list order, that no row comes while any wait, and that a limit of 0 puts a whole row out in one frame. Whether zombies left over from a finished round are removed before the next `Generate` still has to be checked, since they would take up room under the limit.

@@ -6,13 +6,25 @@
 /// The zombie mode's wave spawner on the EnemySpawn object, run by the server. Generate takes the
 /// current gate's rows of ZombieWaveTable in table order: each row comes TimeGap seconds after the
 /// one before and puts its monsters (MonsterID and PathID, parallel '|' lists) at the path points,
-/// this object's children (path N is child N-1). Every second the HP board goes out. The round is
+/// this object's children (path N is child N-1). If maxAlive is set, monsters beyond it wait until
+/// there is room, and the next row waits for them. Every second the HP board goes out. The round is
 /// won once the players' kills reach the gate's KillCount or every zombie of the gate is dead, and
 /// lost once every player is dead.
 /// </summary>
 public class ZombieEnemySpawn : NetworkBehaviour
 {
+    private struct PendingMonster
+    {
+        public ZombieMonsterType Type;
+        public int Path;
+    }
+
+    [SerializeField]
+    [Tooltip("Most zombies on the field at once, the others wait for room. 0 or less: no limit.")]
+    private int maxAlive = 0;
+
     private readonly List<ZombieWaveData> waves = new List<ZombieWaveData>();
+    private readonly Queue<PendingMonster> pending = new Queue<PendingMonster>();
     private int index;
     private int wave;
     private int maxWave;
@@ -33,6 +45,7 @@
         }
         int gate = Singleton<ZombieModel>.Instance.CurrGate;
         waves.Clear();
+        pending.Clear();
         maxWave = wave = index = 0;
         foreach (ZombieWaveData row in MonoSingleton<ConfigManager>.Instance.ZombieWaveTable.Datas)
         {
@@ -52,7 +65,8 @@
         {
             return;
         }
-        if (index < waves.Count && Time.time - waveTime >= waves[index].TimeGap)
+        SpawnPending();
+        if (index < waves.Count && pending.Count == 0 && Time.time - waveTime >= waves[index].TimeGap)
         {
             CreateMonsters(waves[index++]);
             waveTime = Time.time;
@@ -67,7 +81,7 @@
         {
             End(false);
         }
-        else if (Game.GetAllPlayerKillCount() >= gate.KillCount || (index == waves.Count && Game.EnemyRoot.childCount == 0))
+        else if (Game.GetAllPlayerKillCount() >= gate.KillCount || (index == waves.Count && pending.Count == 0 && Game.EnemyRoot.childCount == 0))
         {
             End(true);
         }
@@ -79,20 +93,33 @@
         Game.ShowGameResult(isWin);
     }
 
+    private void SpawnPending()
+    {
+        while (pending.Count > 0 && (maxAlive <= 0 || Game.EnemyRoot.childCount < maxAlive))
+        {
+            PendingMonster next = pending.Dequeue();
+            GameObject enemy = MonoSingleton<ResourceManager>.Instance.InstBundleRes(FileIdType.ZombieGame, "Monsters/" + next.Type);
+            enemy.transform.SetParent(Game.EnemyRoot, false);
+            Vector2 offset = Random.insideUnitCircle * 0.5f;
+            enemy.transform.position = transform.GetChild(next.Path - 1).position + new Vector3(offset.x, 0, offset.y);
+            enemy.GetComponent<ZombieEnemy>().Init(MonoSingleton<ConfigManager>.Instance.ZombieMonsterTable.DataByType(next.Type));
+            NetworkServer.Spawn(enemy);
+        }
+    }
+
     private void CreateMonsters(ZombieWaveData row)
     {
         string[] monsters = row.MonsterID.Split('|');
         string[] paths = row.PathID.Split('|');
         for (int i = 0; i < monsters.Length; i++)
         {
-            ZombieMonsterType type = (ZombieMonsterType)int.Parse(monsters[i]);
-            GameObject enemy = MonoSingleton<ResourceManager>.Instance.InstBundleRes(FileIdType.ZombieGame, "Monsters/" + type);
-            enemy.transform.SetParent(Game.EnemyRoot, false);
-            Vector2 offset = Random.insideUnitCircle * 0.5f;
-            enemy.transform.position = transform.GetChild(int.Parse(paths[i]) - 1).position + new Vector3(offset.x, 0, offset.y);
-            enemy.GetComponent<ZombieEnemy>().Init(MonoSingleton<ConfigManager>.Instance.ZombieMonsterTable.DataByType(type));
-            NetworkServer.Spawn(enemy);
+            pending.Enqueue(new PendingMonster
+            {
+                Type = (ZombieMonsterType)int.Parse(monsters[i]),
+                Path = int.Parse(paths[i])
+            });
         }
+        SpawnPending();
         if (row.WaveID != wave)
         {
             wave = row.WaveID;
